Every part of a running contraption loses collision with nearby parts of its own vehicle. That suits bodywork, but not a part whose job is to strike or rest on its own vehicle, such as a swinging arm or a lid. Game code cannot ask for one part to be treated differently.

Let callers turn self-collision on or off for a single part, and ask which state it is in. Parts joined to it, or sharing its grid cell, must still ignore it. The request should survive later rebuilds and follow the existing rebuild throttle. Contraptions where nobody asks must behave as today.

I start from where a proximity pair is accepted or refused. TryIgnoreComponentPair drops out in three cases only: partB is null, ShouldKeepCollision says the pair should go on colliding, or partB has no colliders. Everything else proceeds to the collider lists and ends up ignored, apart from shape-only collider pairs that PartDynamicCollision vetoes. ShouldKeepCollision takes nothing but the two parts, and it probably answers from feature settings that apply to the whole game. So there is no route by which a caller can say that this one arm should hit the chassis it belongs to.

The frame fallback has the same gap in a stricter form. Once a neighbour is a Frame on the same LayerIndex, the loop goes straight on to fetch its colliders, and no exemption of any kind is consulted. A Frame that should press against its own vehicle is silenced there even if the proximity pass were to spare it, so an exemption that covers only one of the two passes would be unreliable for exactly that kind of part.

The feature is therefore a set of parts that callers have asked to keep colliding, plus one predicate that both passes consult. I call the predicate KeepsSelfCollision and give it the two parts. It answers yes when either of them is in the set. Either is the right rule rather than both: the caller marks the arm, not every piece of bodywork the arm might touch.

The predicate needs one exception. Two parts in the same grid cell overlap by construction, for instance something sitting inside a frame. Turning collision on between them would make the solver push them apart from the first step. So when both coordinates match, the predicate answers no and the pair is treated as it is now. I compare m_coordX and m_coordY directly and leave LayerIndex out, because overlap in a cell matters whichever layer the parts were built on.

Joined parts also have to stay ignored, since a joint holding two colliders against each other is precisely what jitters. I leave the joint pass alone, which is the simplest way to guarantee it. If a marked part is joined to its neighbour, the proximity pass refuses the pair, yet the joint pass has already claimed it as structural. The final restore should respect that claim, because the structural set exists for that purpose, but a test should confirm it.

Take a marked part at (3,0) and an unjoined part of the same vehicle at (5,0), with the special settings off. The grid distance is 2, so the pair reaches TryIgnoreComponentPair. Under the present condition partB is not null and ShouldKeepCollision gives false, so the colliders are ignored. Under the new condition KeepsSelfCollision sees a non-empty set, finds 3 and 5 different, finds the first part in the set and returns true. The method returns early and the two parts collide.

Now put the second part at (3,0) as well. The predicate finds both coordinates equal and returns false before it looks at membership, so the pair goes on to be ignored, as it is today. With nobody marked, the count is zero and the predicate returns false at once for any input. That early return is also what keeps the cost negligible for ordinary vehicles, as this check sits on a path taken once per candidate pair.

Marking a part in the middle of a run has to undo ignores that already exist. The comment above the condition describes the mechanism I need: a rejected pair gets no keep entry, and an earlier proximity ignore between those colliders is restored at the end of the rebuild. So I call no physics function from the new setter. Calling Physics.IgnoreCollision there directly would leave the recorded pairs out of step with the engine, and the next rebuild would be working from false records.

What the setter must do is request that rebuild, and MarkDirty already does so, including the choice between waiting for the throttle and skipping it. I pass an immediate argument through with the same default of false. A rebuild scans the whole vehicle, so a call that changes nothing should not cause one: script code may well set the same state every frame. HashSet.Add and Remove both report whether anything changed, which gives me that test for free.

There is one trap in that shortcut. Suppose a caller marks a part without immediate, the rebuild is being held back, and a second call repeats the request with immediate set to true. The membership does not change, so a plain check would throw the urgency away. I return early only if nothing changed and no rebuild is pending. When one is pending, MarkDirty is called again and the urgent flag gets through.

The lifetime of the set differs from its neighbours. The caches and the per-rebuild sets are emptied whenever a rebuild starts, while a caller's request has to outlast any number of them. So I do not clear it there. I only drop parts that have been destroyed, using Unity's null comparison in RemoveWhere, so that a long session of breaking vehicles does not hold on to dead objects. I also leave Initialize alone: the contraption adds this component and initialises it in one expression, so there is nothing sensible to reset at that moment.

I considered a flag on the part itself, which would spare the set, but that spreads this component's concern into BasePart and every place that builds one. Folding the check into ShouldKeepCollision is tempting too. That would cover the proximity pass only, and handing the whole of ShouldKeepCollision to the frame fallback would probably change which frames collide when the layer settings are on. A separate predicate keeps the two rules independent and leaves the default behaviour alone.

Some limits belong in the documentation. This class never touches the layer matrix, so a marked part still does not collide with a part whose layer pair is switched off by PartDynamicCollision. Whether that component also ignores individual collider pairs, and would therefore overlap with a marked part, still has to be checked. The summary of the frame fallback says that adjacent frames are ignored without qualification, so it needs the exception spelled out, and the class summary should mention the new request.

Tests should pin the pairs and the timing. With a marked part, an unjoined neighbour two cells away should report Physics.GetIgnoreCollision as false after the next rebuild, while a joined neighbour and a part in the same cell should still report true. Unmarking should bring the ignore back. Two adjacent unjoined frames with one marked should collide whichever of them the loop reaches first, which holds because the predicate is symmetric. Finally, a vehicle with no marked part should give the same ignored pairs as before, and HasSelfCollision should be false for all its parts.

@@ -23,6 +23,9 @@
 /// 层间碰撞白名单由 <see cref="PartDynamicCollision"/> 独占维护：本类绝不调用 <c>Physics.IgnoreLayerCollision</c>，
 /// 只对零件对调用 <c>Physics.IgnoreCollision</c>，并撤销不再需要的忽略对。
 ///
+/// 个别零件需要与自身载具碰撞时（摆臂、翻盖等），可用 <see cref="SetSelfCollision"/> 单独豁免：
+/// 即便格距在 2 以内也保留碰撞；关节直接连接的零件对与同格零件对仍然忽略。
+///
 /// 经 <see cref="Initialize"/> 注入 <see cref="Contraption"/> 后启用，并订阅 <see cref="INPhysicsManager.BeforeSimulation"/>，
 /// 在物理模拟步之前重建忽略集。
 /// <strong>重建为重活，会扫描载具全部零件</strong>：仅在 <see cref="Contraption.JointMap"/> 数量变化（拼接/拆分）或脏标记时重建；
@@ -68,6 +71,11 @@
     private readonly Dictionary<BasePart, bool> m_shapeOverrideCache = new Dictionary<BasePart, bool>();
     private readonly Dictionary<Collider, int> m_colliderIds = new Dictionary<Collider, int>();
     private readonly List<BasePart> m_neighbours = new List<BasePart>();
+    /// <summary>
+    /// Parts that callers asked to keep colliding with their own contraption. Unlike the caches it
+    /// is kept across rebuilds; a part leaves it through SetSelfCollision or when it is destroyed.
+    /// </summary>
+    private readonly HashSet<BasePart> m_selfCollidingParts = new HashSet<BasePart>();
     private int m_lastSameComponentPartCount;
     private int m_lastSameComponentIgnoredPairCount;
     private int m_largestComponentPartCount;
@@ -92,6 +100,41 @@
         m_lastJointMapCount = -1;
     }
 
+    // ---------------------------------------------------------------- 单个零件的自碰撞豁免
+    /// <summary>
+    /// 设置某个零件是否与自身载具的其他零件保留碰撞（默认不保留）。
+    /// 关节直接连接的零件对、同格零件对不受影响，始终忽略碰撞；
+    /// 层间碰撞白名单仍由 <see cref="PartDynamicCollision"/> 决定，本方法不会放开被其关闭的层。
+    /// </summary>
+    /// <param name="part">要设置的零件。</param>
+    /// <param name="keep">true 为保留碰撞，false 为恢复默认的忽略规则。</param>
+    /// <param name="immediate">是否绕过重建节流，含义同 <see cref="MarkDirty"/>。</param>
+    public void SetSelfCollision(BasePart part, bool keep, bool immediate = false)
+    {
+        if (part == null)
+            return;
+
+        bool changed = keep ? m_selfCollidingParts.Add(part) : m_selfCollidingParts.Remove(part);
+
+        // A repeated request must not cost a full rebuild. While one is still pending the call goes
+        // through anyway, so that a later immediate request can lift the cooldown.
+        if (!changed && !m_collisionIgnoreDirty)
+            return;
+
+        // No physics call is made here: the next rebuild ignores or restores the affected pairs, so
+        // the recorded pairs and the engine state stay in step.
+        MarkDirty(immediate);
+    }
+
+    /// <summary>
+    /// 该零件当前是否被要求与自身载具保留碰撞。
+    /// 返回的是请求状态；重建被节流推迟时，实际碰撞关系会稍后才跟上。
+    /// </summary>
+    public bool HasSelfCollision(BasePart part)
+    {
+        return part != null && m_selfCollidingParts.Contains(part);
+    }
+
     // ---------------------------------------------------------------- 生命周期
     private void OnEnable()
     {
@@ -149,6 +192,9 @@
         m_layerSelfCollisionResolved = false;
         m_layerKeepPairs.Clear();
         m_structuralIgnoredPairs.Clear();
+        // Self-collision requests must outlive the rebuild, so only parts destroyed in the meantime
+        // are dropped here.
+        m_selfCollidingParts.RemoveWhere(part => part == null);
 
         // 重建只改本组件的忽略集；层间碰撞白名单由 PartDynamicCollision 独占
         SetupConnectedPairIgnore();
@@ -234,6 +280,7 @@
     // ---------------------------------------------------------------- Frame 邻接忽略（兜底）
     /// <summary>
     /// 兜底：同层相邻的直线结构体之间忽略碰撞，即便它们未被 jointMap 记录为连接。
+    /// 经 <see cref="SetSelfCollision"/> 豁免的直线结构体除外。
     /// </summary>
     private void SetupFrameAdjacencyIgnore()
     {
@@ -266,6 +313,10 @@
                 if (!(other is Frame))
                     continue;
                 if (other.LayerIndex != part.LayerIndex)
+                    continue;
+                // The pair may still be ignored as a joint connection, which the joint pass has
+                // already recorded.
+                if (KeepsSelfCollision(part, other))
                     continue;
 
                 List<Collider> otherColliders = GetColliders(other);
@@ -404,7 +455,7 @@
     {
         // Any pair rejected here gets no keep entry, so an earlier proximity ignore between those
         // colliders is restored at the end of the rebuild.
-        if (partB == null || ShouldKeepCollision(partA, partB))
+        if (partB == null || ShouldKeepCollision(partA, partB) || KeepsSelfCollision(partA, partB))
             return;
 
         List<Collider> collidersB = GetColliders(partB);
@@ -483,6 +534,23 @@
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// 两个零件中至少一个经 <see cref="SetSelfCollision"/> 要求保留碰撞，且二者不同格时为 true。
+    /// 与参数顺序无关，也不依赖"层自碰撞"等全局设置。
+    /// </summary>
+    private bool KeepsSelfCollision(BasePart partA, BasePart partB)
+    {
+        // Runs once per candidate pair, so the usual case without any request leaves first.
+        if (m_selfCollidingParts.Count == 0)
+            return false;
+
+        // Parts in one cell overlap by construction; letting them collide would push them apart.
+        if (partA.m_coordX == partB.m_coordX && partA.m_coordY == partB.m_coordY)
+            return false;
+
+        return m_selfCollidingParts.Contains(partA) || m_selfCollidingParts.Contains(partB);
     }
 
     private bool HasShapeOverride(BasePart part)
